FiltersChangeManager states the same rules in more than one place. StudiesForSite and GetFilterMatchDetails each loop over the study clauses, so the studies returned for a site and the per-site counts agree only while both loops match. Restoring stored filters and counting them each repeat the blank check, the type name check and the deserialization, and the serializer settings are written out three times. Please give each rule a single home, so that a later change cannot reach one path and miss the other. Behaviour, stored text, exceptions and public members must stay as they are.

Two rules in FiltersChangeManager are written out more than once. The first is how the active study clauses narrow a set of ImportedStudy rows. The second is how the stored filter text becomes a list of IFilterBase. I want each rule in one method, with no visible difference for callers.

StudiesForSite restricts the query to one SiteId, then walks FilterClauses.OfType<IStudyQuery>() and feeds each result into the next Apply call. GetFilterMatchDetails runs the same loop over s.AsQueryable(), with matchedStudies in place of results. The two loops have to agree, because one produces the studies for a site and the other produces the counts that go with them. PopulateStudyListCommand relies on both sides, since it adds the entries for a site and also reads StudiesTotalCounter. If someone changed which clauses count in only one loop, the list and its total would drift apart without any compile error.

The loop therefore moves into a private ApplyStudyClauses that takes an IQueryable<ImportedStudy> and returns one. That type suits both callers: StudiesForSite passes the result of f.Where, and GetFilterMatchDetails passes the in-memory grouping as a queryable. The comment about skipping clauses that are not IStudyQuery belongs to the rule, so it moves along with the loop. The remark about LINQ to Objects stays in GetFilterMatchDetails, because it is true only there.

I considered having GetFilterMatchDetails call StudiesForSite(s.Key) instead, which would also leave a single loop. That would send a query to the persistence layer for each site, although the rows of the group are already in memory. It would also mean that the total and the filtered count of one site come from two separate reads. Sharing only the clause step keeps the data source of each caller as it is.

For a concrete case, take a site with 10 studies and one study clause that accepts 3 of them. Under the present lines StudiesForSite yields those 3 and FilteredStudyCount is 3, each through its own loop. Under the new lines both values are still 3, but they come from the same method. With no study clauses, the loop body never runs in either version, so all 10 studies come back and the filtered count is 10.

The second rule sits in RestoreStoredFiltersIfApplicable and GetStoredFiltersCounter. Both reject a blank value, both require NamesOnlyFilterTypes to accept the text, both call DeserializeObject with TypeNameHandling.Auto, and both treat a null result as nothing stored. A private static DeserializeStoredFilters can do all of that and return an empty list in the three cases that currently fall through. The restore loop then needs no null check, and the counter reduces to reading Count.

The new method takes the stored text as a parameter and does not read the setting itself, and this matters for ordering. The restore path reads the stored value first and only then looks at FiltersPersistAcrossSessions. The design-time view model constructs the manager with a null context, so the first read of the context is the statement that fails and lands in the surrounding catch. If the persistence flag were checked first, a context that fails would be met in a different place and probably logged differently. Keeping the read in the caller preserves the sequence.

The persistence check also has to stay in the restore method and out of the shared one. GetStoredFiltersCounter counts whatever is stored without consulting FiltersPersistAcrossSessions, and EditDataFiltersCommand calls it. Since && evaluates from left to right, the present code does not inspect the text at all while persistence is off. The new code keeps that, because DeserializeStoredFilters is called only inside the if block.

Dropping repeated filter types must not move into the shared method either. Suppose the stored array holds two valid clauses with the same FilterType and persistence is on. Today the counter returns 2, while a restore into an empty FilterClauses keeps only the first clause. With the new lines the counter still returns 2 and the restore still ends with 1 clause, because the Any check remains in the restore loop. A shared method that removed repeats would turn that 2 into 1.

Failure behaviour needs the same care. GetStoredFiltersCounter has no try block, so an exception from deserializing malformed text reaches its caller, whereas the restore method catches it. DeserializeStoredFilters therefore catches nothing and leaves that decision to each caller. Its summary says that malformed JSON still throws, so that nobody reads the empty list as covering that case too.

The serializer settings become one static readonly field used for both writing and reading. Storing adds the type names that restoring needs in order to rebuild concrete clauses, so the two directions have to agree on TypeNameHandling. The field keeps the value Auto, which means the stored text has the same form and values saved by earlier sessions still load. Nothing in the lines I touch modifies the settings after construction, so sharing the instance between calls is harmless.

Tests should pin the agreement between the paths. One case would store studies of which only some pass a clause, then check that StudiesForSite returns as many rows as StudiesTotalCounter reports after UpdateMatchingStudyCounts when only one site has data. Another would store two clauses of one FilterType and expect 2 from GetStoredFiltersCounter but a single restored clause. A third would turn persistence off with a valid stored value and expect no restored clauses while the counter still reports them. The existing assertion that the counter gives 0 for a stored value should hold unchanged.

@@ -40,6 +40,9 @@
 		internal const string PersistFilterSettingName = "PersistFilters";
 		internal const string StoredFilterSettingName = "Filters";
 
+		// Storing and restoring must agree on type name handling, so both use this instance.
+		private static readonly JsonSerializerSettings _filterSerializerSettings = new() { TypeNameHandling = TypeNameHandling.Auto };
+
 		public int NumberOfSitesWithData
 		{
 			get => _sitesWithData;
@@ -195,18 +198,19 @@
 
 		public IEnumerable<ImportedStudy> StudiesForSite(int siteId)
 		{
-			return _persistUsing.Query<ImportedStudy>(f =>
-			{
-				IQueryable<ImportedStudy> results = f.Where(p => p.SiteId == siteId);
-				// Clauses that are not IStudyQuery, such as site filters, are skipped here; each
-				// study clause narrows the result of the one before.
-				foreach (IStudyQuery item in FilterClauses.OfType<IStudyQuery>())
-				{
-					results = item.Apply(results);
-				}
-
-				return results;
-			});
+			return _persistUsing.Query<ImportedStudy>(f => ApplyStudyClauses(f.Where(p => p.SiteId == siteId)));
+		}
+
+		private IQueryable<ImportedStudy> ApplyStudyClauses(IQueryable<ImportedStudy> studies)
+		{
+			// Clauses that are not IStudyQuery, such as site filters, are skipped here; each
+			// study clause narrows the result of the one before.
+			foreach (IStudyQuery item in FilterClauses.OfType<IStudyQuery>())
+			{
+				studies = item.Apply(studies);
+			}
+
+			return studies;
 		}
 
 		/// <summary>
@@ -259,19 +263,15 @@
 				string? storedFilterValue = _context.GetValue<string>(StoredFilterSettingName);
 				// Stored filters load only while persistence is on and every embedded type name
 				// has passed NamesOnlyFilterTypes.
-				if (FiltersPersistAcrossSessions && !string.IsNullOrWhiteSpace(storedFilterValue) && NamesOnlyFilterTypes(storedFilterValue))
-				{
-					List<IFilterBase>? deserializedFilters = JsonConvert.DeserializeObject<List<IFilterBase>>(storedFilterValue, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto });
-					if (deserializedFilters != null)
+				if (FiltersPersistAcrossSessions)
+				{
+					foreach (IFilterBase? filter in DeserializeStoredFilters(storedFilterValue))
 					{
-						foreach (IFilterBase? filter in deserializedFilters)
-						{
-							// At most one clause per FilterType is kept: the first stored clause
-							// of a type wins and later ones are dropped. Adding to the list skips
-							// the setter, so nothing is stored again here.
-							if (!FilterClauses.Any(x => x.FilterType == filter.FilterType))
-								FilterClauses.Add(filter);
-						}
+						// At most one clause per FilterType is kept: the first stored clause
+						// of a type wins and later ones are dropped. Adding to the list skips
+						// the setter, so nothing is stored again here.
+						if (!FilterClauses.Any(x => x.FilterType == filter.FilterType))
+							FilterClauses.Add(filter);
 					}
 				}
 			}
@@ -326,7 +326,7 @@
 				// TypeNameHandling.Auto adds "$type" to each element, because its runtime type
 				// differs from the declared IFilterBase. Restoring needs this to rebuild the
 				// concrete clauses.
-				var serializedFilters = JsonConvert.SerializeObject(FilterClauses, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto });
+				var serializedFilters = JsonConvert.SerializeObject(FilterClauses, _filterSerializerSettings);
 				_context.SetValue(StoredFilterSettingName, serializedFilters);
 			}
 			else
@@ -340,18 +340,21 @@
 		/// </summary>
 		public int GetStoredFiltersCounter()
 		{
-			int result = 0;
-			string? storedFilterValue = _context.GetValue<string>(StoredFilterSettingName);
-			if (!string.IsNullOrWhiteSpace(storedFilterValue) && NamesOnlyFilterTypes(storedFilterValue))
-			{
-				var deserializedFilters = JsonConvert.DeserializeObject<List<IFilterBase>>(storedFilterValue, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto });
-				if (deserializedFilters != null)
-				{
-					result = deserializedFilters.Count;
-				}
-			}
-
-			return result;
+			return DeserializeStoredFilters(_context.GetValue<string>(StoredFilterSettingName)).Count;
+		}
+
+		/// <summary>
+		/// Gives an empty list for a blank value, a value that fails NamesOnlyFilterTypes, or one
+		/// that deserializes to null. Malformed JSON still throws.
+		/// </summary>
+		private static List<IFilterBase> DeserializeStoredFilters(string? storedFilterValue)
+		{
+			if (string.IsNullOrWhiteSpace(storedFilterValue) || !NamesOnlyFilterTypes(storedFilterValue))
+			{
+				return new List<IFilterBase>();
+			}
+
+			return JsonConvert.DeserializeObject<List<IFilterBase>>(storedFilterValue, _filterSerializerSettings) ?? new List<IFilterBase>();
 		}
 
 		internal Task UpdateMatchingStudyCounts()
@@ -392,12 +395,7 @@
 		{
 			// The grouping is in memory, so the clauses run as LINQ to Objects here rather than
 			// against the store.
-			IQueryable<ImportedStudy> matchedStudies = s.AsQueryable();
-
-			foreach (IStudyQuery item in FilterClauses.OfType<IStudyQuery>())
-			{
-				matchedStudies = item.Apply(matchedStudies);
-			}
+			IQueryable<ImportedStudy> matchedStudies = ApplyStudyClauses(s.AsQueryable());
 
 			var filterMatchDetails = new FilterMatchDetails
 			{
